The step editing tests only ever select one step at a time, so nothing checks what copy, paste, delete, undo and redo do when several steps are selected, including steps that are not next to each other. Losing a step or restoring only part of a delete would go unnoticed. Cover that case, and keep every existing single-step selection in the tests working as it is.

SelectStep takes a document and one step name. It finds the first row with that text, clears the list's selection, then focuses and selects that row. Because the selection is always cleared first, calling it twice does not build up a selection: SelectStep(doc, "Alpha") followed by SelectStep(doc, "Gamma") leaves only Gamma selected. CopyPasteDeleteAndUndoRedoOnSteps therefore never reaches the multi-selection case, and an editor that handled only the first selected step could still pass it.

I let SelectStep take further names after the first. The other tests call it with a document and a single name, and that form still compiles and gives the same result: one row is looked up, the selection is cleared, and the row gets focus and is selected in the same order as now. Keeping the first name as its own parameter means a call with no step name still fails to compile. A separate helper for several steps would repeat the pane, list and focus handling for no gain.

The rows are all looked up before the selection is cleared, so a misspelled name fails at the lookup and leaves the selection alone, as it does today. Focus moves along with each row and ends on the last one, which is what clicking with Ctrl held does. Each name still finds the first row with that text, so after a paste that leaves two rows called Alpha, the upper one is taken. The list has to allow multiple selection for this to work; it probably does, since clearing the selection goes through SelectedItems, but I still have to check it. If it does not, the new test's paste expectation fails.

The new test starts with Alpha, Beta, Gamma and Delta and copies Alpha and Gamma, which have Beta between them. It then selects Delta alone before pasting, because the existing test already establishes that a copy lands below a single selected step, whereas the place for a paste under a scattered selection is not something I want to assume. The expected main group is Alpha, Beta, Gamma, Delta, Alpha, Gamma with a count of 6. A copy that took only one step would give a count of 5.

Selecting Alpha and Gamma again and deleting must leave Beta, Delta, Alpha, Gamma with a count of 4. One undo must bring back all six rows in their old places, and one redo must return to four. I expect the editor to treat such a delete as a single undo step, though that is an inference; it is the behaviour a user would want, and the test should pin it down. As in the single-step test, the file is closed with No so the changes are discarded.

@@ -264,15 +264,19 @@
             Assert.DoesNotContain(doc, mForm.MdiChildren);
         }
 
-        // Selects the step row named stepName in the steps list, as a click on it does.
-        static void SelectStep(SequenceFileDocument doc, string stepName)
+        // Selects the step row named stepName in the steps list, as a click on it does, and adds the rows named
+        // moreStepNames to the selection, as clicks with Ctrl held do. A name stands for the first row that has it.
+        static void SelectStep(SequenceFileDocument doc, string stepName, params string[] moreStepNames)
         {
             doc.ShowStepsPane();
             var list = (ListView)MainFormHarness.Get(doc.StepsList, "mList");
-            ListViewItem row = list.Items.Cast<ListViewItem>().First(r => r.Text == stepName);
+            List<ListViewItem> rows = new[] { stepName }.Concat(moreStepNames).Select(name => list.Items.Cast<ListViewItem>().First(r => r.Text == name)).ToList();
             list.SelectedItems.Clear();
-            list.FocusedItem = row;
-            row.Selected = true;
+            foreach (ListViewItem row in rows)
+            {
+                list.FocusedItem = row;
+                row.Selected = true;
+            }
             Application.DoEvents();
             list.Focus();
         }
@@ -301,5 +305,33 @@
             Click("FILE_CLOSE", "No");
             Assert.DoesNotContain(doc, mForm.MdiChildren);
         }
+
+        // Several selected steps, adjacent or not, are copied and deleted together and pasted in their order; one Undo
+        // brings all the deleted steps back and one Redo deletes them again.
+        [Fact]
+        public void SeveralSelectedStepsAreEditedTogether()
+        {
+            string path = MakeFile("edit-several.seq", "Alpha", "Beta", "Gamma", "Delta");
+            Click("FILE_OPEN", path);
+            SequenceFileDocument doc = ActiveDocument;
+            SelectStep(doc, "Alpha", "Gamma");
+            Click("EDIT_COPY");
+            SelectStep(doc, "Delta");
+            Click("EDIT_PASTE");
+            string[] pasted = { "Main (6)", "Alpha", "Beta", "Gamma", "Delta", "Alpha", "Gamma", "<End Group>" };
+            Assert.Equal(pasted, MainRows(doc));
+
+            SelectStep(doc, "Alpha", "Gamma");
+            Click("EDIT_DELETE");
+            string[] deleted = { "Main (4)", "Beta", "Delta", "Alpha", "Gamma", "<End Group>" };
+            Assert.Equal(deleted, MainRows(doc));
+            Click("CommandKind_Edit_Undo");
+            Assert.Equal(pasted, MainRows(doc));
+            Click("CommandKind_Edit_Redo");
+            Assert.Equal(deleted, MainRows(doc));
+
+            Click("FILE_CLOSE", "No");
+            Assert.DoesNotContain(doc, mForm.MdiChildren);
+        }
     }
 }
